The opaque native structs in this file document their byte sizes and field offsets only in prose comments: 32 bytes for a ConnectionEntry with the machine type at offset 16, 468 for an AmsServer, 12 for a connection hash table with its ost_table pointer at offset 4, 8 for a CMySession, 48 for a tagMSG, 256 for a host name buffer. Anyone who allocates or reads these blocks has to copy those numbers by hand. The structs should carry these sizes and offsets themselves, so callers and tests can use a single named value and the prose cannot drift from the code.

This file declares the native types the rest of the library passes around. Most of them are empty structs marked NativeCppClass. On this side they have no fields at all, and the header comment says they are reached only through pointers and the offsets the code reads. The summary above CAmsFile says the same thing another way: sizeof gives no real size, so memory is allocated by byte count and fields are reached by offset.

Those byte counts and offsets do exist. They just live in comments. The CAmsFile summary names 32 bytes for a ConnectionEntry and 468 for an AmsServer. The ConnectionHashTable summary names a 12-byte block with the ost_table pointer at offset 4. The ocvMachType summary names offset 16 of a ConnectionEntry as the word GetConnectionMachType reads. CMySession is 8 bytes with the session pointer at offset 0. tagMSG is 48 bytes with message, wParam and lParam at 8, 16 and 24. HostNameBuffer is 256 bytes.

Every allocation or pointer read that depends on these facts probably writes the number as a literal. A literal 16 in one place and a literal 32 in another say nothing about what they belong to. If the native layout ever changes, nothing ties the comment to those scattered literals, so the comment goes stale and the code keeps running on the old numbers.

What I want is for each struct to hold its own layout facts as compile-time constants. A caller then writes ConnectionEntry.Size where it allocates an entry and ConnectionEntry.MachTypeOffset where it reads the machine type. The number is stated once, next to the type it describes. This is the small feature: the opaque structs become self-describing about the few sizes and offsets the code already relies on, and nothing else about them changes.

Why constants inside the structs, and not a separate static class of layout numbers? The file already attaches these facts to each type in that type's doc comment, so the natural home for the value is the type itself. A const member of a C# struct takes no storage, so it does not alter the struct's layout. An empty struct with const members is still empty to the runtime: sizeof still reports 1 for it, as it does today, and nothing that takes these structs by pointer sees any difference. A separate class would split the number from the type and invite exactly the drift I am trying to remove.

I also weighed typed accessors, such as a static method that takes a ConnectionEntry pointer and returns the machine type. The comments give offsets but not field widths with any certainty. The ocvMachType summary calls the value at offset 16 a "word". tagMSG's offsets of 8, 16 and 24 suggest fields wider than four bytes. The ost_table pointer at offset 4 of a 12-byte block suggests otherwise. Writing readers would mean committing to widths these lines do not pin down. Named offsets and sizes state only what is already documented, and readers stay with the code that already reads these fields.

The constants follow the comments exactly. AmsServer gets Size 468. ConnectionHashTable gets Size 12 and OstTableOffset 4. ConnectionEntry gets Size 32 and MachTypeOffset 16. CMySession gets Size 8 and CurrentSessionOffset 0. tagMSG gets Size 48, MessageOffset 8, WParamOffset 16 and LParamOffset 24. Native.HostNameBuffer gets Size 256. I add nothing to CConnectionTable even though the tests cast the same 12-byte block to it. The comment says the block is shared; it does not say the size is CConnectionTable's own, and a second copy of the number would weaken the point of stating it once.

The comments need mending along the way. The CAmsFile summary currently says the structs are "empty on this side". They still have no instance fields, but they now carry constants, so I reword it. It will say the struct stays empty in layout and that known counts and offsets are constants on the struct, citing ConnectionEntry.Size and AmsServer.Size as the examples it already gives. The ConnectionHashTable summary gains a sentence pointing at its two constants. The ocvMachType summary refers to ConnectionEntry.MachTypeOffset beside the 16. The header comment gains a sentence saying known sizes and offsets are carried as constants.

The CMySession, tagMSG and HostNameBuffer summaries stay accurate as they are. They describe the same numbers the constants now hold, so they need no rewording.

Take one concrete case. Today a caller allocating a connection entry writes 32 as a bare number and reads the machine type at a bare 16. If that word holds 3, GetConnectionMachType yields 3 cast through ocvMachType. With the constants, the same caller can write ConnectionEntry.Size, which evaluates to 32, and ConnectionEntry.MachTypeOffset, which evaluates to 16. The bytes allocated and the word read are identical, so the result is still 3.

A second case is the message loop. A tagMSG is given 48 bytes and its message is read at offset 8. With tagMSG.Size and tagMSG.MessageOffset the values are 48 and 8, the same as before, and sizeof(tagMSG) is unchanged. Because these are const, every use is folded to the literal at compile time, so there is no runtime cost and no behavioural difference anywhere.

Compatibility is straightforward. No existing name changes. The enums, the by-value structs onmFileOffset and in_addr, HandleCell, the delegates and the CrtImplementationDetails types are untouched. Code that builds an onmFileOffset with high and low, compares amsFileExists against onmDoesNotExist, or declares GetWindowLongW over an HWND__ pointer compiles and behaves as before. The new members are all public const int on internal types, so they are visible to the library and, probably through InternalsVisibleTo, to the test project, as the other internals already are.

A few edge cases need care. CurrentSessionOffset is 0, which is legitimate and documented, so it stays even though adding zero looks redundant; it names the field being read. HostNameBuffer lives in the Native namespace, so its constant is reached as Native.HostNameBuffer.Size. Giving several structs a member called Size causes no clash, because each is scoped to its own type. ConnectionHashTable's offset is named for the field it locates, ost_table, so the name still makes sense if more offsets are added later.

Callers that still use the literals keep working. Switching them over is follow-up work in the files that allocate and read these blocks, and I expect that mostly means Module1 and the tests. A test should pin each constant to the value its comment states: 32 and 16 for ConnectionEntry, 468 for AmsServer, 12 and 4 for ConnectionHashTable, 8 and 0 for CMySession, 48, 8, 16 and 24 for tagMSG, and 256 for the host name buffer. It should also assert that sizeof on these structs is still 1, so nobody later turns a constant into an instance field and silently changes a layout that native code relies on.

@@ -1,6 +1,7 @@
 // The native types that Module1 and amsSession use. The native half of the library defines them;
 // here they are opaque and reached only through pointers and the offsets the code reads, unless a
-// type is passed by value.
+// type is passed by value. Where a block size or field offset is known, the opaque struct carries
+// it as a constant, so callers allocate and read by name rather than by a bare number.
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -15,7 +16,7 @@
 /// <summary>
 /// ocvMachType has no members, so its values are plain integers cast through it.
 /// GetConnectionMachType, for example, yields 3 when the word at offset 16 of a ConnectionEntry
-/// holds 3.
+/// (ConnectionEntry.MachTypeOffset) holds 3.
 /// </summary>
 internal enum ocvMachType { }
 /// <summary>
@@ -62,21 +63,50 @@
 internal unsafe delegate uint ost_hash_func(uint* key, uint modulus);
 
 // The library's own native classes.
-[NativeCppClass] internal struct AmsServer { }
-/// <summary>
-/// These structs are empty on this side, so sizeof gives no real size. Memory is allocated by byte
-/// count and fields are reached by offset, as with the 32 bytes given to a ConnectionEntry and the
-/// 468 given to an AmsServer.
+[NativeCppClass] internal struct AmsServer
+{
+    /// <summary>
+    /// The byte count an AmsServer block is given.
+    /// </summary>
+    public const int Size = 468;
+}
+/// <summary>
+/// These structs have no instance fields on this side, so sizeof gives no real size. Memory is
+/// allocated by byte count and fields are reached by offset. Where the count or offset is known it
+/// is a constant on the struct, as with ConnectionEntry.Size (32) and AmsServer.Size (468); the
+/// constants take no room, so the structs stay empty in layout.
 /// </summary>
 [NativeCppClass] internal struct CAmsFile { }
 [NativeCppClass] internal struct ConnectionTableBase { }
 [NativeCppClass] internal struct CConnectionTable { }
 /// <summary>
 /// The tests cast one 12-byte block to both ConnectionHashTable and CConnectionTable; its ost_table
-/// pointer sits at offset 4.
-/// </summary>
-[NativeCppClass] internal struct ConnectionHashTable { }
-[NativeCppClass] internal struct ConnectionEntry { }
+/// pointer sits at offset 4. Size and OstTableOffset name those two numbers.
+/// </summary>
+[NativeCppClass] internal struct ConnectionHashTable
+{
+    /// <summary>
+    /// The byte count of the block shared with CConnectionTable.
+    /// </summary>
+    public const int Size = 12;
+
+    /// <summary>
+    /// The byte offset of the ost_table pointer within the block.
+    /// </summary>
+    public const int OstTableOffset = 4;
+}
+[NativeCppClass] internal struct ConnectionEntry
+{
+    /// <summary>
+    /// The byte count a ConnectionEntry is given.
+    /// </summary>
+    public const int Size = 32;
+
+    /// <summary>
+    /// The byte offset of the word GetConnectionMachType reads as the ocvMachType.
+    /// </summary>
+    public const int MachTypeOffset = 16;
+}
 [NativeCppClass] internal struct RemoteAddressTable { }
 [NativeCppClass] internal struct ClaimAndHoldTable { }
 [NativeCppClass] internal struct remoteAddressEntry { }
@@ -92,7 +122,18 @@
 /// <summary>
 /// A CMySession is 8 bytes, holding the current ocmSession pointer at offset 0.
 /// </summary>
-[NativeCppClass] internal struct CMySession { }
+[NativeCppClass] internal struct CMySession
+{
+    /// <summary>
+    /// The byte count of a CMySession.
+    /// </summary>
+    public const int Size = 8;
+
+    /// <summary>
+    /// The byte offset of the current ocmSession pointer.
+    /// </summary>
+    public const int CurrentSessionOffset = 0;
+}
 [NativeCppClass] internal struct CMyAmsSocket { }
 [NativeCppClass] internal struct CPackageBuffer { }
 [NativeCppClass] internal struct CPackageBufferIn { }
@@ -192,7 +233,28 @@
 /// <summary>
 /// tagMSG is given 48 bytes, and its message, wParam and lParam are read at offsets 8, 16 and 24.
 /// </summary>
-internal struct tagMSG { }
+internal struct tagMSG
+{
+    /// <summary>
+    /// The byte count a tagMSG is given.
+    /// </summary>
+    public const int Size = 48;
+
+    /// <summary>
+    /// The byte offset of the message.
+    /// </summary>
+    public const int MessageOffset = 8;
+
+    /// <summary>
+    /// The byte offset of wParam.
+    /// </summary>
+    public const int WParamOffset = 16;
+
+    /// <summary>
+    /// The byte offset of lParam.
+    /// </summary>
+    public const int LParamOffset = 24;
+}
 internal struct tagWNDCLASSW { }
 internal struct _RTL_CRITICAL_SECTION { }
 internal struct _SECURITY_ATTRIBUTES { }
@@ -209,7 +271,13 @@
     /// GetConnectionInfo writes the host or connection name into this buffer, which callers give
     /// 256 bytes.
     /// </summary>
-    internal struct HostNameBuffer { }
+    internal struct HostNameBuffer
+    {
+        /// <summary>
+        /// The byte count callers give the buffer.
+        /// </summary>
+        public const int Size = 256;
+    }
 }
 
 namespace CrtImplementationDetails
